When printed text runs off the bottom of the text window, the window pauses, wipes itself and carries on at the top. Whatever was on the page before the wipe is gone for good. Nothing can show the player the previous page again or check what a long message said. Both the DOS and the Amiga print paths behave this way.

Each page that paging wipes should be kept, with its rows, positions and colours, up to a sensible limit. Callers need to be able to read those pages back or redraw one into the window.

The window is built around one promise: it never scrolls. PrintDos and PrintAmiga both handle a wrap past the bottom row the same way. They move the cursor back to the top-left corner of the rectangle, invoke Pause, and call ClearRect over the whole rectangle. ClearRect zeroes _chars, _colours, _draws and _whole for those cells and removes matching entries from _outside, so the page that was just read is lost. The only record of earlier text is FrameSpill, and that holds only the runs that touched the right margin when the Amiga view cleared the script box or a window with KeepsFrameSpill set, or when ClearKeepingFrameSpill cleared the window. It is a rendering aid, not a history.

Paging is how long script messages get through a six-row box. The client probably hooks Pause to a page prompt. So the gap is real: once the player answers the prompt, there is no way to look at the previous page. I want the window itself to keep a bounded log of pages that paging wiped. The window is the only place that knows the exact moment a page is lost and the exact rectangle it occupied.

I will take the snapshot inside the two paging branches and nowhere else. An explicit clear (Print with clear set, Clear, ClearRow, ListRows) is a deliberate wipe by the caller, not text being pushed away by more text. Logging those would fill the history with menus and lists. I will say this in the PrintIn summary so nobody expects cleared screens to appear there.

Where exactly to snapshot matters. In the DOS branch the cursor is reset, then Pause runs, then ClearRect. In the Amiga branch the order is the same on one line. I will capture the page after the cursor reset and before Pause. That way a Pause handler already finds the page in the log, which is the natural moment to offer "show previous page". If the handler redraws an older page into the window, the ClearRect that follows wipes that redraw anyway. Capturing after Pause would risk logging whatever the handler drew instead of the printed text. The Pause summary will say that the page is already kept when it is called.

For the stored form I first thought of reusing Runs(top, bottom), since it already walks the screen and yields TextRun values. But Runs covers whole screen rows, not the print rectangle, and it splits glyph-by-glyph prints into one-cell runs. I also want the colour back when redrawing, and the capture should not depend on the shape of TextRun. So the capture walks the rectangle's cells through Cell. That covers both the window arrays and _outside, which matters because PrintIn can target a rectangle that differs from the window. Consecutive non-blank cells of one colour join into a span of row, column, text and colour. A blank or a change of colour starts a new span. Draw order is irrelevant for a history, so two adjacent prints of one colour merge, which is what a reader sees anyway.

The scan is clamped to rows 0 to ScreenBottom and columns 0 to ScreenRight. DrawGlyph never stores glyphs past those, and the Amiga Put never stores anything outside the window. Without the clamp, an odd rectangle from the Amiga path, which has no bounds check, would make the capture loop over columns that can never hold text.

Each kept page becomes a small public record, Page, nested in the class. It carries a running number, the rectangle, and the spans. A Lines property renders the rows of the rectangle the way the window's own Lines does: blanks as spaces, trailing blanks trimmed. A text log reader then does not have to rebuild rows from spans. The number keeps counting after old pages are forgotten, so a caller can tell "page 40" from "page 3" even with a bounded list.

The bound is PageLimit, an init property defaulting to 16, the same way KeepsFrameSpill and AmigaPrint are configured. Zero or less keeps nothing. When the list grows past the limit, the oldest pages are removed first. A rectangle with no glyphs at all is not logged and does not take a number. The Amiga path pauses even when no text remains, and an empty window there would otherwise add blank pages. DropPages forgets the log without resetting the numbering. PagesKept reports how many pages have ever been kept.

To show a page again, ShowPage clears the page's rectangle with ClearRect and puts each span back with the existing Put, in the span's colour. The cursor is left alone, so printing continues where it was. I am reusing Put deliberately. It already ignores rows outside the window and stores the cell one past the right edge apart, exactly as a direct Put would. The redrawn text becomes whole runs, so WindowLines and Runs report one run per span instead of the original glyph runs. I accept that difference. The redraw is a view of old text, not a replay of the print. One side effect comes from ClearRect itself: on the script box under the Amiga view it still keeps frame spill before clearing. That is ClearRect's existing behaviour, and I leave it as it is. ShowPage's summary also says that spans outside the window's rows do not come back.

A worked case on the default window, columns 1 to 38 and rows 17 to 22, DOS print. Suppose row 17 holds "HELLO" in colour 10 at column 1, the rest of the page is full, and the next word wraps from row 22 with text still to come. Today the cursor goes to column 1, row 17, Pause runs, and all six rows are wiped. After the change, Pages first gains Page 1 with Left 1, Top 17, Right 38, Bottom 22. Its first span is row 17, column 1, "HELLO", colour 10, and its Lines start with "HELLO". Then Pause runs and the clear happens as before. A final wrap at the very end of the text still does not pause, so no page is taken there, because the snapshot lives inside the same p < len condition.

A second case, on the Amiga path. Suppose row 18 has "A" in colour 10 at column 1, a blank at column 2, and "B" in colour 11 at column 3. The page keeps two spans, (18, 1, "A", 10) and (18, 3, "B", 11). Its Lines row for 18 reads "A B". ShowPage on that page clears rows 17 to 22 and puts back "A" and "B" in their colours.

Nothing that callers do today changes. Printing, paging order, Pause timing, ClearRect and every existing property behave as before. The only additions are the snapshot ahead of Pause and the new public members. The class summary still says text is never scrolled, and I add that paged-off text is kept. Because the comment in the DOS branch talks about when the pause and clear happen, it now also mentions the page being kept.

Tests should pin several things. A DOS print that overflows the default window by one word leaves exactly one page whose Lines equal the window's Lines just before the clear. The page is present when the Pause callback runs. A wrap at the very end of the text keeps no page. Amiga and DOS paths both log. Print with clear set, Clear and ListRows never log. PageLimit 2 after three overflows keeps pages 2 and 3, and PagesKept is 3. PageLimit 0 keeps nothing. DropPages empties the list, and the next page is still numbered 4. ShowPage restores text and colours through Cell without moving Column or Row.

@@ -5,7 +5,9 @@
 /// <summary>
 /// Text window. Printing works on whole words. A word that will not fit on the
 /// remaining line moves to the next one. A wrap off the bottom pauses, clears the
-/// window and carries on, so text is never scrolled.
+/// window and carries on, so text is never scrolled. The page such a wrap clears is
+/// kept in <see cref="Pages"/>, up to <see cref="PageLimit"/> of them, so it can be
+/// read or shown again.
 /// </summary>
 public sealed class TextWindow
 {
@@ -33,6 +35,9 @@
     // Number of clears each row has had.
     private readonly int[] _rowClears = new int[32];
     private readonly List<TextRun> _frameSpill = [];
+    // Pages cleared by a wrap off the bottom, oldest first, and the number the last one got.
+    private readonly List<Page> _pages = [];
+    private int _pageNumber;
     public const int MaxText = 255, ScreenRight = 39, ScreenBottom = 24;
 
     public TextWindow() : this(Left, Top, Right, Bottom) { }
@@ -48,7 +53,8 @@
 
     public int Column { get; private set; }
     public int Row { get; private set; }
-    /// <summary>Called before a full window is cleared to make room for more text.</summary>
+    /// <summary>Called before a full window is cleared to make room for more text. The page
+    /// about to be cleared is already the last entry of <see cref="Pages"/>.</summary>
     public Action? Pause { get; set; }
     public Action? Typed { get; set; }
     /// <summary>Use the Amiga word print when <see cref="Amiga"/> is not set and the Amiga view is on.</summary>
@@ -57,6 +63,21 @@
     /// <summary>Glyphs drawn through the printing paths.</summary>
     public int Printed { get; private set; }
 
+    /// <summary>Most pages kept in <see cref="Pages"/>; the oldest are forgotten first.
+    /// Zero or less keeps none.</summary>
+    public int PageLimit { get; init; } = 16;
+
+    /// <summary>Pages that a wrap off the bottom cleared, oldest first. Explicit clears are
+    /// not kept.</summary>
+    public IReadOnlyList<Page> Pages => _pages;
+
+    /// <summary>Pages kept since the window was made, forgotten ones included. The last
+    /// kept page carries this number.</summary>
+    public int PagesKept => _pageNumber;
+
+    /// <summary>Forget the kept pages. Numbering carries on.</summary>
+    public void DropPages() => _pages.Clear();
+
     /// <summary>One word every <c>40 * speed</c> milliseconds.</summary>
     public static TimeSpan AmigaWordDelay(int speed) => TimeSpan.FromMilliseconds(40 * speed);
 
@@ -175,6 +196,30 @@
             if (run.Column + run.Text.Length - 1 == _right
                 && !_frameSpill.Contains(run))
                 _frameSpill.Add(run);
+    }
+
+    /// <summary>Keep the text of a rectangle that paging is about to clear. Glyphs of one
+    /// colour next to each other become one span; a blank or another colour starts a new
+    /// one. A rectangle with no text is not kept.</summary>
+    private void KeepPage(int left, int top, int right, int bottom)
+    {
+        if (PageLimit <= 0) return;
+        var spans = new List<(int Row, int Column, string Text, byte Colour)>();
+        // Nothing is ever stored past the screen, so the scan stops there.
+        for (int row = Math.Max(top, 0); row <= Math.Min(bottom, ScreenBottom); row++)
+            for (int c = Math.Max(left, 0); c <= Math.Min(right, ScreenRight); )
+            {
+                var (ch0, col0) = Cell(row, c);
+                if (ch0 == '\0') { c++; continue; }
+                int start = c; var text = new StringBuilder();
+                while (c <= Math.Min(right, ScreenRight) && Cell(row, c) is var (ch, col)
+                    && ch != '\0' && col == col0)
+                { text.Append(ch); c++; }
+                spans.Add((row, start, text.ToString(), col0));
+            }
+        if (spans.Count == 0) return;
+        _pages.Add(new Page(++_pageNumber, left, top, right, bottom, spans));
+        if (_pages.Count > PageLimit) _pages.RemoveRange(0, _pages.Count - PageLimit);
     }
 
     public void Home() { Column = _left; Row = _top; }
@@ -286,6 +331,16 @@
     /// <summary>Erase one row of the window end to end.</summary>
     public void ClearRow(int row) => ClearRect(_left, row, _right, row);
 
+    /// <summary>Clear a kept page's rectangle and put its text back in its colours, each
+    /// span as one whole run. The cursor stays where it is. Only the window's own rows and
+    /// the cell one past its right edge come back, as with <see cref="Put(int, int, string, byte)"/>.</summary>
+    public void ShowPage(Page page)
+    {
+        ClearRect(page.Left, page.Top, page.Right, page.Bottom);
+        foreach (var span in page.Spans)
+            Put(span.Row, span.Column, span.Text, span.Colour);
+    }
+
     /// <summary>Erases a rectangle, outside cells included.</summary>
     public void ClearRect(int left, int top, int right, int bottom)
     {
@@ -313,7 +368,9 @@
     public void Print(string text, bool clear = false, byte colour = ScriptColour)
         => PrintIn(_left, _top, _right, _bottom, text, clear, colour);
 
-    /// <summary>Print within an explicit window.</summary>
+    /// <summary>Print within an explicit window. A page cleared because text wrapped off the
+    /// bottom is kept in <see cref="Pages"/>; a clear asked for with
+    /// <paramref name="clear"/> is not.</summary>
     public void PrintIn(int left, int top, int right, int bottom, string text, bool clear, byte colour)
     {
         // An explicit Amiga setting wins. When it is unset, the Amiga print needs both AmigaPrint
@@ -362,11 +419,12 @@
                 // its leading spaces.
                 Column = left; Row = Row + 1 & MaxText;
                 while (p < len && s(p) == ' ') p++;
-                // The pause and clear happen only while text remains. A wrap at the very end
-                // leaves the cursor below the window.
+                // The page is kept, then the pause and clear happen, only while text remains.
+                // A wrap at the very end leaves the cursor below the window.
                 if (Row > bottom && p < len)
                 {
                     Column = left; Row = top;
+                    KeepPage(left, top, right, bottom);
                     Pause?.Invoke();
                     ClearRect(left, top, right, bottom);
                     if (!PutDos(s, ref p, i, colour)) return;
@@ -459,8 +517,15 @@
             // This wraps when the word's last character, including its closing space or delimiter,
             // would land past the right margin.
             if (width > right + 1) { Row++; Column = left; }
-            // Unlike the DOS print, this pauses and clears even when no text remains.
-            if (Row > bottom) { Row = top; Column = left; Pause?.Invoke(); ClearRect(left, top, right, bottom); }
+            // Unlike the DOS print, this pauses and clears even when no text remains. The page
+            // is kept before the pause, as there.
+            if (Row > bottom)
+            {
+                Row = top; Column = left;
+                KeepPage(left, top, right, bottom);
+                Pause?.Invoke();
+                ClearRect(left, top, right, bottom);
+            }
             // Put takes 1-based inclusive indices, hence word + 1.
             if (wordEnd > word) Put(text, word + 1, wordEnd, colour, typed: false);
             WordTyped?.Invoke();
@@ -506,4 +571,31 @@
 
     /// <summary>Punctuation that ends a word.</summary>
     public static bool IsDelimiter(char c) => c is '!' or ',' or '-' or '.' or ':' or ';' or '?';
+
+    /// <summary>A page of text that a wrap off the bottom cleared: its number, the rectangle
+    /// it was printed in and its text as spans of one colour each.</summary>
+    public sealed record Page(int Number, int Left, int Top, int Right, int Bottom,
+        IReadOnlyList<(int Row, int Column, string Text, byte Colour)> Spans)
+    {
+        /// <summary>Each row of the rectangle as it stood, blanks as spaces and trailing
+        /// blanks trimmed.</summary>
+        public IReadOnlyList<string> Lines
+        {
+            get
+            {
+                var lines = new List<string>();
+                for (int r = Top; r <= Bottom; r++)
+                {
+                    var chars = Enumerable.Repeat(' ', Math.Max(0, Right - Left + 1)).ToArray();
+                    foreach (var span in Spans)
+                        if (span.Row == r)
+                            for (int i = 0; i < span.Text.Length; i++)
+                                if (span.Column + i >= Left && span.Column + i <= Right)
+                                    chars[span.Column + i - Left] = span.Text[i];
+                    lines.Add(new string(chars).TrimEnd());
+                }
+                return lines;
+            }
+        }
+    }
 }
